Tapping a menu entry again, or tapping a second entry, while the first selection is still navigating starts another navigation, so screens can stack up or an action can run twice. While one selection is in progress, further selections should be ignored; the menu must respond again afterwards, even if the selection fails.

SelectCommand hands MvxCommand an async lambda, and as its own comment says, Execute returns at the first await that yields while navigation finishes later. Nothing records that a selection is still in progress, so the command accepts another item at once and enters the switch again. The cause is that gap between Execute returning and the work ending; caching the command in _selectCommand does not help, because one instance can be executed any number of times.

I keep MvxCommand and put the switch behind a small helper, RunSelection, which holds a flag for as long as the awaited work lasts. Swapping in an async command type would be the other obvious route, but then the property's type and its enabled state while running would need checking against the bindings. Driving a can-execute predicate from the flag could also make rows look disabled for a moment. Ignoring the extra tap leaves the public IMvxCommand<Item> property as it is, and the flag covers all entries together, since tapping two different rows quickly is the same problem as tapping one row twice.

Take two executions with a Documents item, the second arriving while the first is still awaiting. Under the present lines both run the switch, so probably two document screens open. Under the new lines the first sets _isSelectionRunning to true, and the second sees it and returns without touching the switch. MyRelocationPolicy has no await in its case, so the flag is set and cleared before Execute returns, and a later tap opens the page again.

The flag has to be cleared in a finally block, otherwise one failed navigation would leave the menu dead; the exception itself still propagates as it does today. A plain bool is enough if taps arrive on the UI thread, which is probably the case here. A test should hold the first navigation open, execute a second item and expect a single navigation, then complete or fail the first and expect the next selection to work.

@@ -33,6 +33,7 @@
         private IMvxCommand<Item> _selectCommand;
         private readonly IMvxWebBrowserTask _webBrowser;
         private IMvxCommand _myRelocationPolicyCommand;
+        private bool _isSelectionRunning;
 
         public string Title => TextSource.GetText("_MOBILE_MORE");
 
@@ -106,9 +107,10 @@
         /// <summary>
         /// The handler is an async lambda, so Execute returns as soon as the first await yields and
         /// navigation finishes afterwards. Types not listed fall to default and do nothing.
+        /// A selection made while an earlier one is still running is ignored.
         /// </summary>
         public IMvxCommand<Item> SelectCommand =>
-            _selectCommand ?? (_selectCommand = new MvxCommand<Item>(async item =>
+            _selectCommand ?? (_selectCommand = new MvxCommand<Item>(async item => await RunSelection(async () =>
             {
                 switch (item.Type)
                 {
@@ -135,7 +137,27 @@
                     default:
                         break;
                 }
-            }));
+            })));
+
+        /// <summary>
+        /// Runs the action unless another selection is in progress. The flag is cleared even when
+        /// the action throws, so a failed navigation does not block the menu.
+        /// </summary>
+        private async Task RunSelection(Func<Task> action)
+        {
+            if (_isSelectionRunning)
+                return;
+
+            _isSelectionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isSelectionRunning = false;
+            }
+        }
 
         /// <summary>
         /// The event is tracked first. The stored access tokens are then removed and the recon
